When a generative setting asks for relative item angles, every new angle is the previous one plus a fresh draw, and nothing bounds the running total. Over a long run flags and other items can drift to 90, 200 or more degrees, far from anything the level designer drew. I want a per-model option, set in the inspector, that keeps relative angles inside a symmetric range, either stopping at the edge or bouncing back from it. Existing scenes must behave exactly as today unless the option is turned on. The seeded sequence of random draws must not change.

Today DecideItemParameters has two branches. In absolute mode it draws ItemRotation between MinItemAngle and MaxItemAngle. In relative mode it adds that same draw to LatestItemAngle. It then stores the result back in LatestItemAngle and draws the aperture. The comment above it already admits the weakness: there is no clamping, so angles drift. With a draw range of -50 to 50 and a previous angle of 30, a draw of 20 gives 50 and a following draw of 40 gives 90. Nothing stops a long run of positive draws from walking the angle far beyond what the settings describe.

This matters downstream. Flag rotation is divided by 22.5 to pick a snap index, and other items have their rotation multiplied by ItemRotationAmplification. An unbounded relative angle therefore probably produces snap indexes and rotations that no level was designed for. The relative mode is useful because it gives smooth, connected slaloms. It only needs a bound.

The range cannot live in the settings asset. That asset type is defined elsewhere and its serialized data may already be saved in projects. So I put the option on the GenerativeModel component as serialized fields. The first is a mode, None, Clamp or Reflect, stored in a small public enum nested in the class. The second is a float half-width for a range centred on 0, defaulting to 90. The mode defaults to None, so every existing scene keeps today's drift unless someone opts in. The component already drives everything else from loaded settings, but an inspector option is the least invasive place for a knob that only shapes the output.

I offer both Clamp and Reflect because clamping alone has an awkward failure. Once the angle sits at the limit, every draw pushing further outward lands on the same edge value. The slalom then flattens into a row of identical angles. Reflect mirrors the overshoot back into the range, so the path keeps moving. Clamp is still the right choice for anyone who wants a hard stop, and it costs one Mathf.Clamp call.

For Reflect I use Mathf.PingPong on the angle shifted by the limit, over a length of twice the limit, then shift back. PingPong already handles negative inputs and overshoots wider than the whole range. A hand-written single reflection would fail when one draw is larger than twice the limit. Take a limit of 60: 90 becomes 30, -90 becomes -30, 30 stays 30, and -150 folds twice and ends at 30. PingPong is part of UnityEngine, which the file already uses through Mathf.Abs and Random.

The range is symmetric around 0 on purpose. In real-slalom mode, SetFlagSectionData replaces ItemRotation with its absolute value times a sign taken from the flag color. A symmetric bound survives that flip, because the magnitude is unchanged. An asymmetric min and max would let a flipped flag land outside the allowed band. The comment above that flip currently calls the stored value "the unsigned draw", which is not accurate. I rewrite it to say that the stored angle is already limited in relative mode and that the flip keeps a flag inside the symmetric limit.

The limit applies to the sum before it is written to LatestItemAngle, not only to the value handed out. If only ItemRotation were bounded, the hidden base would keep drifting. After a long positive streak, every later angle would then be pinned to the edge no matter what was drawn. Bounding the stored base keeps the next step relative to what the player actually saw.

Absolute mode is not touched. Its draw is already inside MinItemAngle and MaxItemAngle, and those bounds are the designer's intent. The new helper is called only in the relative branch, and the doc comment on the mode field says so.

A limit of zero or less turns the option off and returns the angle unchanged. Clamping to zero would flatten every item. PingPong with a zero length would probably produce NaN through the division inside Mathf.Repeat, and that would reach the snap index and the transforms. Treating a non-positive limit as off is the safe reading of a misconfigured inspector field.

The limit uses no random numbers. The draw sequence from CustomRandomGen is therefore identical with the option on or off, and the same seed still yields the same choices of flags, other items, item-section geometry and apertures. Only the relative angles differ. If settings change mid-run from absolute to relative, LatestItemAngle carries over as today, and the limit acts on the first relative sum. I also add a short note on HelixSectionData.ItemRotation and in the file header. The one on ItemRotation says that the limit acts before the caller's amplification, since other items multiply the stored rotation afterwards.

Here is a worked example with min -50, max 50, a previous angle of 30 and draws of 20 then 40. Today this gives 50 then 90. With Clamp and a limit of 60 it gives 50 then 60. With Reflect and a limit of 60 it gives 50 then 30, and the next base is 30. If that flag is color 1 in real-slalom mode, the reflected 30 becomes -30, still inside the range.

A test should seed InitModel with a fixed value and compare runs. With mode None, the sequence of ItemRotation values should match the current code exactly. With Clamp, every relative angle should satisfy an absolute value of at most the limit. With Reflect, a forced overshoot of 90 at limit 60 should give 30, and -150 should give 30. A limit of 0 should behave like None. Absolute-mode runs should be identical across all three modes. Hasitem, isFlag and otherItemIndex should also match between modes for the same seed, because no draws are added.

@@ -6,7 +6,8 @@
  * writing everything into one reused HelixSectionData. Distance, flag-run and other-item-run
  * counters persist across calls and drive later choices. InitModel must run before
  * SetGenerativeSettings, because it replaces the data object whose ItemRotationAmplification the
- * settings set.
+ * settings set. In relative-angle mode an inspector option can keep the running item angle inside
+ * a symmetric limit around 0, either by clamping it or by reflecting it back from the bound.
  */
 using UnityEngine;
 
@@ -69,9 +70,25 @@
     bool useAbsoluteItemRotationAngles = true;
     /// <summary>
     /// LatestItemAngle is the base for the next angle when angles are relative; InitModel resets it
-    /// to 0.
+    /// to 0. When RelativeItemAngleLimitMode is not None, it stays between -RelativeItemAngleLimit
+    /// and RelativeItemAngleLimit.
     /// </summary>
     float MinItemAngle; float MaxItemAngle; float LatestItemAngle=0;
+    /// <summary>
+    /// How relative item angles are kept in bounds. None keeps the unbounded drift, Clamp stops the
+    /// angle at the limit, Reflect bounces it back from the limit by the overshoot.
+    /// </summary>
+    public enum ItemAngleLimitMode { None, Clamp, Reflect }
+    /// <summary>
+    /// Set in the inspector; only used when the settings ask for relative angles. Absolute angles
+    /// are always drawn between MinItemAngle and MaxItemAngle and are never limited here.
+    /// </summary>
+    [SerializeField] ItemAngleLimitMode RelativeItemAngleLimitMode = ItemAngleLimitMode.None;
+    /// <summary>
+    /// Half-width of the allowed relative range, symmetric around 0. A value of 0 or less turns the
+    /// limit off.
+    /// </summary>
+    [SerializeField] float RelativeItemAngleLimit = 90;
     float MinItemAperture=20; float MaxItemAperture=60;
     bool CanAnimateSection; 
     float SectionRotationDuration=3;
@@ -191,8 +208,9 @@
         NewHelixSectionData.SectionRotationDuration = 0;
         NewHelixSectionData.SectionRotationSpeed = 0;
 
-        // DecideItemParameters stores the unsigned draw in LatestItemAngle before the slalom sign
-        // below is applied, so relative angles build on the pre-flip value.
+        // DecideItemParameters stores the angle, already limited in relative mode, in LatestItemAngle
+        // before the slalom sign below is applied, so relative angles build on the pre-flip value.
+        // The flip only changes the sign, so a flag angle stays inside a symmetric relative limit.
         DecideItemParameters();   
 
         //handling slalom mode //the slalom angles decision is made randomly by the above function, then here is decided which angle along its axis the flag should be pointed to
@@ -499,19 +517,38 @@
     void DecideItemParameters()
     {
         // Absolute mode draws each angle between MinItemAngle and MaxItemAngle. Relative mode adds
-        // the draw to the previous angle with no clamping, so angles drift. Example: min -50, max
-        // 50, previous 30 and a draw of 20 give 50, and a next draw of 40 gives 90.
+        // the draw to the previous angle, so without a limit angles drift. Example: min -50, max
+        // 50, previous 30 and a draw of 20 give 50, and a next draw of 40 gives 90 with no limit,
+        // 60 with Clamp and a limit of 60, and 30 with Reflect and a limit of 60.
         if (useAbsoluteItemRotationAngles)
         {
             NewHelixSectionData.ItemRotation = CustomRandomGen.Range(MinItemAngle, MaxItemAngle);
         }
         else
         {
-            NewHelixSectionData.ItemRotation = CustomRandomGen.Range(MinItemAngle, MaxItemAngle) + LatestItemAngle;
+            NewHelixSectionData.ItemRotation = LimitRelativeItemAngle(CustomRandomGen.Range(MinItemAngle, MaxItemAngle) + LatestItemAngle);
         }
         LatestItemAngle = NewHelixSectionData.ItemRotation;
 
         NewHelixSectionData.ItemAperture = CustomRandomGen.Range(MinItemAperture, MaxItemAperture);
+    }
+
+    float LimitRelativeItemAngle(float angle)
+    {
+        // Keeps a relative angle between -RelativeItemAngleLimit and RelativeItemAngleLimit without
+        // drawing any random number, so the seeded sequence is unchanged. Reflect mirrors overshoots
+        // back into the range, folding again when wider than it: with a limit of 60, 90 gives 30
+        // and -150 gives 30.
+        if ((RelativeItemAngleLimitMode == ItemAngleLimitMode.None) || (RelativeItemAngleLimit <= 0)) { return angle; }
+
+        if (RelativeItemAngleLimitMode == ItemAngleLimitMode.Clamp)
+        {
+            return Mathf.Clamp(angle, -RelativeItemAngleLimit, RelativeItemAngleLimit);
+        }
+        else
+        {
+            return Mathf.PingPong(angle + RelativeItemAngleLimit, 2 * RelativeItemAngleLimit) - RelativeItemAngleLimit;
+        }
     }
     #endregion
 
@@ -530,6 +567,10 @@
     public bool isFlag; public int FlagGeometryIndex; public int FlagColorIndex;
     public int otherItemIndex;
 
+    /// <summary>
+    /// In relative-angle mode with a limit set on the model, ItemRotation stays within that limit;
+    /// any later amplification by the caller is applied on top of it.
+    /// </summary>
     public float ItemRotation; public float ItemAperture;
     /// <summary>
     /// Replaced by the settings' ItemRotationAmplification in SetGenerativeSettings.
